When the native library reports an error, TextMessageException drops the message the caller passed in, so a handler sees the library's text but not which operation failed. If the library has no text for the code, Message is empty, and long library texts can be cut off. Message and ToString should give the caller's text together with the library's, in full up to a sensible limit, and still name the code when no text exists. Handlers should be able to read the two parts separately as Context and Description, and code that raises the exception from a known code should be able to supply a message too.

The class has one string field for the explanation, m_strError, and two sources compete for it. The constructors that take a message call UpdateError first and then store the message only if m_dwError is zero. So the caller's text survives exactly when the native library has nothing to report, which is the case where it matters least. In the interesting case, a real native failure, the sentence saying what the program was doing disappears from both Message and ToString, since both read m_strError.

The text is still handed to the base class, but that does not help a handler. Message is overridden and returns m_strError, and nothing in the override goes back to the base value. The information is carried by the object and cannot be reached through the usual property.

There is a second way to end up without an explanation. When SmsGetErrorString returns zero, m_strError becomes the empty string. Take a stored code of 0x80040005 raised from a bare code, with no text in the library: Message is empty and ToString gives "Error 5: " with nothing after the colon. A dialog or log line that prints only Message then shows nothing at all for a genuine error.

The third weakness is the size of the buffer. The lookup makes a single call with maxErrorString, which is 128, and takes whatever comes back. A description of 300 characters can't fit, and the present code has no way to notice, because it checks only for a zero return. Whether the library actually has texts that long I don't know, but the loss would be silent, and it belongs to the same promise: the message should explain the failure completely.

I want the two sources kept apart instead of fighting over one field. m_strError stays what its name and the lookup suggest, the library's description, and a new m_strContext holds what the caller said. Message then composes them on demand. The constructors become simpler for it, since they store the message unconditionally and no longer need to look at m_dwError.

The tempting smaller change is to prepend the caller's message to m_strError inside the constructors. That would fix the text in one step, but it would fuse the parts, and a handler that wants to show only the library's wording would have to cut the string apart again. Anyone who relies today on Message being the bare library text after passing a message needs a place to go, and Description gives them one. Context is the natural counterpart. Falling back on base.Message instead of a new field is also awkward, because the base class supplies its own default text when no message was given, and I would have to tell that apart from a real one.

For the combined form I choose the caller's text followed by the library's in parentheses. A colon reads badly after a message that already ends in a full stop, and parentheses don't care how either part is punctuated. Suppose the stored code is 0x80040005, the caller passes "Could not send the reply" and the library answers "Access is denied". Today Message is "Access is denied" and ToString is "Error 5: Access is denied". Afterwards Message is "Could not send the reply (Access is denied)" and ToString is "Error 5: Could not send the reply (Access is denied)".

When the description is empty and the code is not zero, Message substitutes "Unknown error" with the stored code as eight hexadecimal digits. The bare 0x80040005 from before gives "Unknown error 0x80040005" in place of an empty string. I use the full stored value because the low 16 bits are already printed by ToString, and the hexadecimal form is what people search for. The substitution happens only in Message. Description stays empty, so a handler can still tell that the library had nothing to say.

The zero case has to keep its results. With m_dwError at zero, Message returns m_strContext directly, which is the caller's message, or the empty string when none was passed. A null message with no native error gives null today, and it still does, because the field is stored as it comes. With a native error, a null or empty context is treated as absent, so there are no stray parentheses around the description.

For the length problem I move the lookup into its own helper that starts at 128 and doubles the buffer while the text fills it. "Fills" means a length of at least the buffer size minus one, since the last position is probably reserved for a terminator. A 300-character text fills 128 and then 256, and at 512 it leaves room, so the third call settles it. An ordinary short text still takes a single call with the same arguments as now, which is why I prefer this to simply starting with a large buffer.

The loop needs an end, and 2048 is the ceiling: a text that still fills that is returned as it stands. If a larger retry returns zero for some reason, the helper returns the shorter text it already has, so growing the buffer can never leave the exception worse off than today. What I can't settle from here is whether the library truncates or returns zero when the buffer is too small. If it returns zero, the first call yields an empty description and Message falls back to the unknown-error text. That behaviour still has to be checked against the library.

Code that already holds an error code has no way to attach a message, because the int constructor takes nothing else. TextMessage throws with (int)m_dwLastError in just that manner. I add a constructor that takes the code and a message, and leave the existing one alone, so that throw keeps compiling and gets the same text as before whenever the library has a description that fits the first buffer. Changing TextMessage to pass a message is a separate decision.

Two comments would otherwise become false. The header says that Message returns the stored description, and the note in UpdateError says that an empty string goes back to the caller when the code is zero. Both need to describe the split. HResult is still set from the stored code before the lookup, as it is now, so handlers that inspect it are unaffected.

Tests should pin the composed text when both parts exist, the unknown-error text when the library returns zero, and the caller's message alone when the code is zero. The code-only constructor deserves one test that Message equals Description for a code with a known text. Description and Context should be asserted separately in the combined case. The growing buffer is harder to cover, because the imports are private static and need the real library; a code with a description over 127 characters would do it, if one exists.

@@ -1,8 +1,9 @@
 /*
  * Wraps native library error codes in an exception. Each constructor gets a code, either the
  * library's last error or one passed in, and UpdateError turns it into a stored code plus a
- * description fetched from the native library. Message returns that stored description, while
- * Number, ErrorCode and ToString use only the low 16 bits of the stored code.
+ * description fetched from the native library. Message joins the text given by the caller, if
+ * any, with that description; Context and Description return the two parts on their own.
+ * Number, ErrorCode and the number shown by ToString are the low 16 bits of the stored code.
  */
 using System;
 using System.Text;
@@ -14,7 +15,10 @@
     {
         private uint   m_dwError;
         private string m_strError = String.Empty;
+        private string m_strContext = String.Empty;
+        // Initial size of the description buffer, and the size at which it stops growing.
         private const int maxErrorString = 128;
+        private const int maxErrorStringLimit = 2048;
 
         [DllImport("ValnoVan12.Interop.dll", EntryPoint="#5", CharSet=CharSet.Unicode)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -35,18 +39,15 @@
             base(message)
         {
             UpdateError();
-            // When the native library reports no error, the caller's message becomes the
-            // description; otherwise the library's text is used instead.
-            if (m_dwError == 0)
-                m_strError = message;
+            // The caller's message is kept next to the library's text; Message joins the two.
+            m_strContext = message;
         }
 
         public TextMessageException(string message, Exception innerException) :
             base(message, innerException)
         {
             UpdateError();
-            if (m_dwError == 0)
-                m_strError = message;
+            m_strContext = message;
         }
 
         /// <summary>
@@ -58,6 +59,17 @@
             UpdateError(code);
         }
 
+        /// <summary>
+        /// Uses the given code rather than querying the library's last error, together with a
+        /// message that says what the caller was doing.
+        /// </summary>
+        public TextMessageException(int code, string message) :
+            base(message)
+        {
+            UpdateError(code);
+            m_strContext = message;
+        }
+
         public TextMessage.ErrorCode ErrorCode
         {
             get { return (TextMessage.ErrorCode)(m_dwError & 0xFFFF); }
@@ -65,7 +77,31 @@
 
         public override string Message
         {
+            get
+            {
+                // Without a native error the caller's text stands alone.
+                if (m_dwError == 0)
+                    return m_strContext;
+
+                string strError = m_strError;
+                if (strError.Length == 0)
+                    strError = String.Format("Unknown error 0x{0:X8}", m_dwError);
+
+                return String.IsNullOrEmpty(m_strContext) ?
+                    strError : String.Format("{0} ({1})", m_strContext, strError);
+            }
+        }
+
+        /// <summary>The library's own text for the code, empty when it has none.</summary>
+        public string Description
+        {
             get { return m_strError; }
+        }
+
+        /// <summary>The message given by the code that raised the exception, if any.</summary>
+        public string Context
+        {
+            get { return m_strContext; }
         }
 
         public int Number
@@ -75,7 +111,7 @@
 
         public override string ToString()
         {
-            return String.Format("Error {0}: {1}", (m_dwError & 0xFFFF), m_strError);
+            return String.Format("Error {0}: {1}", (m_dwError & 0xFFFF), Message);
         }
 
         private void UpdateError(int code)
@@ -89,7 +125,7 @@
 
             // Retrieve the description for the last error that occurred. If the error 
             // code is zero, clear out the error description string so that an empty string 
-            // is returned to the caller.
+            // is returned by Description and Message consists of the caller's text only.
 
             if (m_dwError == 0)
             {
@@ -97,17 +133,32 @@
                 return;
             }
 
-            StringBuilder strError = new StringBuilder(maxErrorString);
             // HResult is set only for non-zero codes and keeps its default otherwise.
             this.HResult = (int)m_dwError;
+            m_strError = GetErrorDescription(m_dwError);
+        }
 
-            // The buffer capacity is passed as the maximum length, and a zero return leaves the
-            // description empty.
-            int cchError = SmsGetErrorString(m_dwError, strError, maxErrorString);
-            if (cchError == 0)
-                m_strError = String.Empty;
-            else
-                m_strError = strError.ToString();
+        private static string GetErrorDescription(uint dwError)
+        {
+            string description = String.Empty;
+
+            // The buffer capacity is passed as the maximum length. A text that fills the buffer
+            // may have been cut off, so it is fetched again with twice the room.
+            for (int nMaxLength = maxErrorString; nMaxLength <= maxErrorStringLimit; nMaxLength *= 2)
+            {
+                StringBuilder strError = new StringBuilder(nMaxLength);
+
+                // A zero return means no text; anything fetched by a smaller buffer is kept.
+                int cchError = SmsGetErrorString(dwError, strError, nMaxLength);
+                if (cchError == 0)
+                    break;
+
+                description = strError.ToString();
+                if (description.Length < nMaxLength - 1)
+                    break;
+            }
+
+            return description;
         }
 
         private void UpdateError()
